On the admissions panel, each press of a row's increase or decrease control moves exactly one student between the interested pool and the admitted count. Setting up a row of a few dozen students therefore takes a long run of clicks or typing a number. Holding either Shift key while pressing these controls should move ten students instead, or as many as are available when fewer remain. A Shift increase must never take the school past its population cap. A press without Shift keeps moving one student, and a number typed into a row must give the same result whether or not Shift is held.

IncreaseStudents takes one student out of the row's InterestedStudent pool and adds one to Entry.StudentCount, and DecreaseStudents does the reverse. Each refreshes the display once, and the increase also runs the tutorial check. There is no step size anywhere in them, so admitting thirty students with the button means thirty presses. The need is a coarser step on the same controls, with no new widgets in the scene.

Shift as a modifier fits that. Changing the public signatures to take an amount is the obvious alternative, but both methods take only a row index and are probably wired to buttons by name, so I want their names and parameters untouched. I know that PersistenceManager fetches this component by its type from the AdmissionsPanelRoot object, and nothing here disturbs that. Reading the key through Unity's Input class needs no new import, since UnityEngine is already in use, though it has to be checked that the project keeps the legacy input manager enabled.

The trap is OnInputValueChanged. It replays a typed change one step at a time by calling the same two public methods. If I simply make those methods read Shift, the replay inherits it. Someone who leaves the field with Shift+Tab after typing 25 over 20 admitted has a difference of 5, so the loop makes up to five steps, and each could move ten. The row could then end far above 25. So the key must be read only in the button-facing methods, and the actual move has to live in helpers that take an explicit count.

That gives AdmitStudents and ReturnStudents, each with a row index and a maximum count. The public methods decide the count and delegate, and the typed path calls the helpers with a count of 1. I keep the loop in OnInputValueChanged instead of collapsing it into a single bulk move. Its break conditions look at totalStudents between steps, and every step refreshes the display, so leaving it alone preserves how typed values behave today.

The cap needs care. The present comment on IncreaseStudents says that callers and the button state enforce it, not the method itself. That holds for a step of one, because a button that is enabled below the cap can at most reach it. It does not hold for ten. The Shift step is therefore limited to GetPopulationCap() minus totalStudents. I leave the plain step without a check, so a call without Shift does exactly what it does now. When no space is left the difference is zero or negative, and AdmitStudents returns without touching the row.

Take a row with 30 interested and 20 admitted, a school total of 194 and a cap of 200. Today a press with Shift held ignores the key and gives 29 interested, 21 admitted and a total of 195. With the new step the count is the smaller of 10 and 6, so the row ends at 24 interested and 26 admitted, and the total lands on 200. For a decrease on a row with 7 admitted, a Shift press gives 6 today. It will give 0, with all 7 back in the pool, because ReturnStudents limits the count to what the entry holds.

Both helpers move the same count out of one side and into the other, so the sum of pool and entry stays constant for the row. A bulk press also refreshes the display once rather than ten times, and the tutorial check runs once after the whole move. The comments on totalStudents, on the two public methods and on the typed replay all describe who reads or calls what, so they have to be brought in line with the new arrangement.

Tests should pin a few things. A press without Shift moves one student in either direction. A Shift press moves ten when the pool and the cap allow it, stops at the pool when that is smaller, and stops at the cap when that is nearer. A Shift increase at the cap changes nothing. Typing 25 over 20 with Shift held, given enough pool and space, gives 25. Simulating the key may be awkward in an automated test, so the Shift cases may need a manual pass in play mode.

@@ -134,9 +134,15 @@
         private int totalIncoming;
         /// <summary>
         /// Returning plus admitted students across all rows. UpdateDisplay and AddAll refresh it,
-        /// and OnInputValueChanged reads it for its cap check.
+        /// and IncreaseStudents and OnInputValueChanged read it for their cap checks.
         /// </summary>
         private int totalStudents;
+
+        /// <summary>
+        /// Students moved by one press of a row's increase or decrease button while Shift is held.
+        /// </summary>
+        private const int BULK_STEP_COUNT = 10;
+
         private SchoolData playerSchoolData;
 
         protected override void Awake()
@@ -544,37 +550,63 @@
         }
 
         /// <summary>
-        /// Moves one student from the row's pool to its entry. The cap is enforced by callers and
-        /// by the button state UpdateDisplay sets, not here.
+        /// Moves one student from the row's pool to its entry, or up to BULK_STEP_COUNT while Shift
+        /// is held. Only the Shift step is limited to the cap here; for a single step the cap is
+        /// enforced by the button state UpdateDisplay sets.
         /// </summary>
         public void IncreaseStudents(int rowIndex)
         {
+            // Example: cap 200 and total 194 leave 6 places, so a Shift step moves 6, not 10.
+            var count = IsBulkStepHeld()
+                ? Mathf.Min(BULK_STEP_COUNT, GetPopulationCap() - totalStudents)
+                : 1;
+            AdmitStudents(rowIndex, count);
+        }
+
+        /// <summary>
+        /// Moves one admitted student back to the pool, or up to BULK_STEP_COUNT while Shift is
+        /// held; it does nothing at zero.
+        /// </summary>
+        public void DecreaseStudents(int rowIndex)
+        {
+            ReturnStudents(rowIndex, IsBulkStepHeld() ? BULK_STEP_COUNT : 1);
+        }
+
+        private static bool IsBulkStepHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Moves up to maxCount students from the row's pool to its entry. Callers enforce the cap.
+        /// </summary>
+        private void AdmitStudents(int rowIndex, int maxCount)
+        {
             var row = rows[rowIndex];
-            if (row.InterestedStudent <= 0)
+            var count = Mathf.Min(maxCount, row.InterestedStudent);
+            if (count <= 0)
             {
                 return ;
             }
 
-            --row.InterestedStudent;
-            ++row.Entry.StudentCount;
+            row.InterestedStudent -= count;
+            row.Entry.StudentCount += count;
 
             UpdateDisplay();
             CheckAdmittedCountForTutorial();
         }
 
-        /// <summary>
-        /// Moves one admitted student back to the pool; it does nothing at zero.
-        /// </summary>
-        public void DecreaseStudents(int rowIndex)
+        private void ReturnStudents(int rowIndex, int maxCount)
         {
             var row = rows[rowIndex];
-            if (row.Entry.StudentCount == 0)
+            var count = Mathf.Min(maxCount, row.Entry.StudentCount);
+            if (count <= 0)
             {
                 return ;
             }
             
-            --row.Entry.StudentCount;
-            ++row.InterestedStudent;
+            row.Entry.StudentCount -= count;
+            row.InterestedStudent += count;
 
             UpdateDisplay();
         }
@@ -638,7 +670,8 @@
         public void OnInputValueChanged(int rowIndex)
         {
             // Non-numeric text leaves the counts as they are. The change is replayed one step at a
-            // time through Increase/DecreaseStudents so the interested pool stays in balance;
+            // time through AdmitStudents and ReturnStudents, so a held Shift never alters a typed
+            // count and the interested pool stays in balance;
             // totalStudents is refreshed by each step's UpdateDisplay, so the cap check sees the
             // running total.
             int typedCount;
@@ -662,13 +695,13 @@
                     if (targetInterestedStudents <= 0 || totalStudents >= populationCap)
                         break;
 
-                    IncreaseStudents(rowIndex);
+                    AdmitStudents(rowIndex, 1);
                 }
                 else
                 {
                     if (rows[rowIndex].Entry.StudentCount <= 0) break;
 
-                    DecreaseStudents(rowIndex);
+                    ReturnStudents(rowIndex, 1);
                 }
             }
 
